The metadata editor keeps the numbering display and the approval and agreement panels in step with the act only when the act reports a change to Number, ShowApproval or ShowAgreement by name. A notification that names no property, which is the usual way of saying "everything on this object changed" (for example after the act is reloaded or reset in place), is ignored. The editor then shows a stale number and panels that no longer match the act's flags. The editor should treat such a notification as a change to all three and refresh them together.

Bind attaches a PropertyChanged handler to the act and stores the same delegate on the context as ActChanged. The handler compares args.PropertyName against three literal names. "Number" calls MetadataNumbering.Refresh. "ShowApproval" and "ShowAgreement" each recompute one panel's Visibility from the act's flag. Any other name falls through all three checks and nothing happens, which is correct for properties the editor does not mirror.

The gap is the other half of the PropertyChanged convention. A null or empty PropertyName means all properties changed. Bulk updates usually raise it: the act is refilled from storage, a preset is applied, or a model resets itself. With the present handler, a PropertyName of "" matches none of the comparisons. A null one compares unequal to every literal too. So the numbering text and both panels keep whatever they showed before. Suppose the approval panel is visible and the act is reloaded with ShowApproval false, raising a single notification with an empty name. Today the panel stays visible. The number shown also stays the old one until some later notification happens to name "Number".

I want one flag in the handler that is true when the name is null or empty. Each of the three checks then becomes "all, or this name". I use string.IsNullOrEmpty, which covers both forms the convention allows. With "" or null, the handler now refreshes the numbering and sets both panels from ShowApproval and ShowAgreement. With "Number" it still refreshes only the numbering. With an unrelated name such as "Title" it still does nothing. The order of the three refreshes stays as it is: numbering first, then approval, then agreement.

The same Visibility expression for each panel already appears three times: in the Click handler, in the initial setup, and in the PropertyChanged handler. Adding the "all" path would make it easier still for one copy to drift. So I pull each panel's update into a small private static method next to Bind and use it in all three spots. This stays inside the file's own job. The methods read the act's flag exactly as the inline code does, and they are private, so nothing outside the class gains a new name to depend on. The comment on the Click handlers says visibility follows ShowApproval rather than the checkbox. That remains true and stays where it is. The header comment, however, describes the handler as reacting to changes elsewhere without mentioning the nameless case, so I extend it to say that a notification naming no property refreshes all three.

I considered reacting to the nameless case by re-running the whole setup. That would attach the Click handlers, the Root TextChanged handler and the combo box handlers a second time, so every edit would report twice. Refreshing only what the handler already owns avoids that. I also leave MetadataSave.Changed out of the handler. It currently never reports a change for act notifications, and a bulk reload is probably not a user edit. Calling it there would mark a freshly loaded act as dirty.

A few edge cases remain. Clicking ApprovalSwitch probably updates ShowApproval through a binding and raises a named notification. The Click handler and the PropertyChanged handler then both set the same Visibility, which is harmless and unchanged. A nameless notification raised before the panels exist cannot occur here, because the handler is attached only after every Find in Bind has already succeeded. MetadataNumbering.Refresh is already called from this handler for "Number", so calling it for the nameless case relies on nothing new.

A test should raise PropertyChanged with an empty name, and separately with null, on an act whose ShowApproval and ShowAgreement differ from the panels' current Visibility. It should check that both panels now match and that the numbering was refreshed. It should also raise a notification for an unrelated name and confirm that neither panel changes. Finally, it should raise "ShowAgreement" alone and confirm that the approval panel is untouched.

@@ -3,8 +3,9 @@
  * themselves first; then the approval and agreement toggles, the commission buttons and change
  * tracking are hooked up. Any text change inside Root, and selection changes in three combo boxes,
  * report a change through MetadataSave.Changed. A PropertyChanged handler keeps the numbering
- * display and both field panels in step when the act changes elsewhere; it is stored on the
- * context as well as attached, so the same delegate instance stays reachable.
+ * display and both field panels in step when the act changes elsewhere, and refreshes all three
+ * when a notification names no property; it is stored on the context as well as attached, so the
+ * same delegate instance stays reachable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +27,18 @@
             // state directly.
             context.Find<CheckBox>("ApprovalSwitch").Click += (sender, args) =>
             {
-                context.Find<FrameworkElement>("ApprovalFields").Visibility = context.Act.ShowApproval ? Visibility.Visible : Visibility.Collapsed;
+                ShowApprovalFields(context);
                 MetadataSave.Changed(context);
             };
             context.Find<CheckBox>("AgreementSwitch").Click += (sender, args) =>
             {
-                context.Find<FrameworkElement>("AgreementFields").Visibility = context.Act.ShowAgreement ? Visibility.Visible : Visibility.Collapsed;
+                ShowAgreementFields(context);
                 MetadataSave.Changed(context);
             };
             // Initial visibility is set once for the act as loaded, because the Click handlers run
             // only on user clicks.
-            context.Find<FrameworkElement>("ApprovalFields").Visibility = context.Act.ShowApproval ? Visibility.Visible : Visibility.Collapsed;
-            context.Find<FrameworkElement>("AgreementFields").Visibility = context.Act.ShowAgreement ? Visibility.Visible : Visibility.Collapsed;
+            ShowApprovalFields(context);
+            ShowAgreementFields(context);
 
             // Each button's name doubles as its action string. The foreach variable is a fresh
             // variable on each pass, so every handler keeps its own name.
@@ -49,13 +50,26 @@
             foreach (var name in new[] { "OrganizationEditor", "DivisionEditor", "InspectionTypeEditor" })
                 context.Find<ComboBox>(name).SelectionChanged += delegate { MetadataSave.Changed(context); };
 
+            // A null or empty property name means every property of the act changed at once, so
+            // the numbering display and both panels are refreshed together.
             context.ActChanged = new System.ComponentModel.PropertyChangedEventHandler((sender, args) =>
             {
-                if (args.PropertyName == "Number") MetadataNumbering.Refresh(context);
-                if (args.PropertyName == "ShowApproval") context.Find<FrameworkElement>("ApprovalFields").Visibility = context.Act.ShowApproval ? Visibility.Visible : Visibility.Collapsed;
-                if (args.PropertyName == "ShowAgreement") context.Find<FrameworkElement>("AgreementFields").Visibility = context.Act.ShowAgreement ? Visibility.Visible : Visibility.Collapsed;
+                var all = string.IsNullOrEmpty(args.PropertyName);
+                if (all || args.PropertyName == "Number") MetadataNumbering.Refresh(context);
+                if (all || args.PropertyName == "ShowApproval") ShowApprovalFields(context);
+                if (all || args.PropertyName == "ShowAgreement") ShowAgreementFields(context);
             });
             context.Act.PropertyChanged += context.ActChanged;
         }
+
+        static void ShowApprovalFields(MetadataContext context)
+        {
+            context.Find<FrameworkElement>("ApprovalFields").Visibility = context.Act.ShowApproval ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        static void ShowAgreementFields(MetadataContext context)
+        {
+            context.Find<FrameworkElement>("AgreementFields").Visibility = context.Act.ShowAgreement ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
